The grid settings object stores whether the grid is shown, whether snapping is on, the style, the two intervals and the colour, but nothing in it puts those values to use. Every caller has to work out for itself where the grid falls, so a drawn grid and a snapped point can easily disagree. The object should be able to move a point to the nearest grid intersection and paint the grid over a given area, both from the same settings. Intervals of 0 must be safe. Existing properties, defaults and copies must behave as they do today.

The class is a holder of values. The GridStyle, HorizontalInterval and VerticalInterval properties only read and write a field, and the constructor fills in the defaults: grid shown, snapping on, style 0, an interval of 20 on both axes and type 0. None of those properties gives an interval an origin or turns a style number into something on the screen. The settings say that a grid exists, but not where it lies.

That matters because the same numbers serve two purposes. A painted grid and a snapped point must agree on the origin, on which interval belongs to which axis, and on what happens to negative coordinates. If the painting code and the mouse handling code each do that arithmetic, they can differ by a rounding rule, and a snapped item then sits beside the dot it should sit on. Code elsewhere probably does part of this already, and that should be checked before anyone moves over to the new methods.

I want the object that owns the settings to answer both questions. SnapPoint takes a Point and returns the nearest intersection, and DrawGrid takes a Graphics and a Rectangle and paints the grid over that rectangle. Both treat multiples of the intervals, counted from 0, as the grid. HorizontalInterval is the spacing along X and VerticalInterval is the spacing along Y, and I state that in the summaries of the two properties because their present text only repeats the names.

A separate helper class that receives the settings would also work. It would need the show flag, the snap flag, the style, both intervals and the colour, which is nearly everything this object holds, so it would be a second home for one idea. The types I need, Point, Rectangle, Graphics and SolidBrush, all come from System.Drawing, which is already imported. The only new import is System.Collections.Generic, for the lists of grid positions.

The default object shows the snapping rule. Today a caller holding the point (27, -13) gets only two intervals of 20 and a flag, and must do the rest. With SnapPoint, X is 27 / 20 + 0.5, which is 1.85; its floor is 1, so X becomes 20. Y is -13 / 20 + 0.5, which is -0.15; its floor is -1, so Y becomes -20. The result is (20, -20).

I use Math.Floor of the quotient plus one half rather than integer division or Math.Round. Integer division truncates towards zero, so cells on the negative side would behave differently from cells on the positive side. Math.Round with its default mode sends halves to the even neighbour, so a point halfway between two lines would go up in one cell and down in the next. With the floor rule a halfway coordinate always goes to the larger grid line: with an interval of 20, a coordinate of 10 becomes 20 and a coordinate of -10 becomes 0.

An interval of 0 is a real case. ConfigurationDataBase fills both intervals from an INI file, so a stored 0 can reach this object, and the uint properties accept it without complaint. Dividing by it as a double would give infinity or NaN, and a loop that advances by 0 would never end. I therefore treat 0 as meaning that the axis has no grid: SnapCoordinate returns the coordinate unchanged, and GetGridPositions returns an empty list. I do not reject 0 in the setters, because loading such a file works today and must keep working.

A uint interval can also be larger than any int, so the products are computed as long. Very close to the ends of the int range, or with a huge interval, the nearest grid line may not fit into a Point at all. In that case SnapCoordinate leaves the coordinate as it is, which is better than a wrapped value on the far side of the drawing. In GetGridPositions the loop stops below the end of the area, which is itself an int, so the cast there is safe.

For painting, GetGridPositions starts at the first multiple that is not less than the start of the area and stops before its end. Take the default intervals and a rectangle at (5, 5) that is 50 wide and 45 high. Right is 55 and Bottom is 50, so the columns are 20 and 40 and the rows are also 20 and 40. Style 0 gives four dots, while style 1 gives two vertical and two horizontal lines that span the rectangle. Because the positions come from the grid origin and not from the corner of the rectangle, repainting a small invalid area lines up with what is already there.

The style number needs names once code branches on it. I add DotGridStyle with the value 0 and LineGridStyle with the value 1, and the constructor uses the first instead of a bare 0. GridStyle stays an int, because ConfigurationDataBase passes it to GetValueForIniFile and SetValueForIniFile, and turning it into an enum would disturb those calls and perhaps the stored setting. Any number other than 1 is drawn as dots, which is the default style, so an unexpected stored value still produces a visible kind of grid.

I draw both styles with FillRectangle and one SolidBrush: a dot is a rectangle of 1 by 1, and a line is 1 wide or 1 high. That avoids a Pen next to the brush and the question of whether DrawLine includes its end point. The using block releases the brush. An area with no width or no height returns early, as does a hidden grid.

Two settings deserve care. GridType is stored as a plain uint and starts at 0, and I find no meaning for its values that I could rely on, so DrawGrid ignores it and its summary says so. The colour is used exactly as stored, including its alpha. ConfigurationDataBase builds it with Color.FromArgb from a stored number with 0 as the fallback, and a colour of 0 is fully transparent, so such a grid would be painted but not seen. Forcing the colour to be opaque would override a choice that belongs to the caller, so I leave it alone.

Existing callers should notice nothing. The properties keep their types and accessors, the constructor still sets the same values, and Clone still returns a new GridSetupCDC built from this object. The constants are not instance state and the methods keep none, so there is nothing further to copy or to store. The new public names could in theory clash with members of BaseCDC; that is unlikely, but a build will settle it.

Tests for SnapPoint should pin down (27, -13) becoming (20, -20), the halfway values 10 and -10, a point returned unchanged when IsSnapToGrid is false, and one axis with interval 0 while the other still snaps. Tests for DrawGrid can paint onto a small Bitmap and read pixels: the four dots of the example rectangle, the full lines for style 1, and an untouched bitmap when IsShowGrid is false or both intervals are 0. One more useful check is that every painted dot, passed to SnapPoint, comes back unchanged, because that agreement is the purpose of the work.

@@ -1,6 +1,7 @@
 namespace WindOINV3.CDC
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     /// <summary>
@@ -9,6 +10,16 @@
     public class GridSetupCDC : BaseCDC
     {
         /// <summary>
+        /// Grid style that shows the grid as dots
+        /// </summary>
+        public const int DotGridStyle = 0;
+
+        /// <summary>
+        /// Grid style that shows the grid as lines
+        /// </summary>
+        public const int LineGridStyle = 1;
+
+        /// <summary>
         /// To show/hide grids
         /// </summary>
         private bool m_bIsShowGrid;
@@ -64,7 +75,7 @@
         }
 
         /// <summary>
-        /// Gets or sets Grid Style
+        /// Gets or sets Grid Style. LineGridStyle is drawn as lines, any other value as dots.
         /// </summary>
         public int GridStyle
         {
@@ -73,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Horizontal Interval
+        /// Gets or sets Horizontal Interval, the grid spacing along X.
+        /// With 0 there is no grid along X.
         /// </summary>
         public uint HorizontalInterval
         {
@@ -82,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Vertical Interval
+        /// Gets or sets Vertical Interval, the grid spacing along Y.
+        /// With 0 there is no grid along Y.
         /// </summary>
         public uint VerticalInterval
         {
@@ -117,7 +130,7 @@
             // horizontally and vertically, type 0, and cyan.
             this.m_bIsShowGrid = true;
             this.m_bIsSnapToGrid = true;
-            this.m_iGridStyle = 0;
+            this.m_iGridStyle = DotGridStyle;
             this.m_uiHorizontalInterval = 20;
             this.m_uiVerticalInterval = 20;
             this.m_byGridType = 0;
@@ -155,5 +168,96 @@
             // Every field here is a value type, so the clone shares no state with this object.
             return new GridSetupCDC(this);
         }
+
+        /// <summary>
+        /// Moves a point to the nearest grid intersection when snapping is on.
+        /// </summary>
+        /// <param name="a_Point">Point in the units of the intervals, measured from the grid origin</param>
+        /// <returns>Returns the snapped point, or the same point when snapping is off</returns>
+        public Point SnapPoint(Point a_Point)
+        {
+            if (!this.m_bIsSnapToGrid)
+            {
+                return a_Point;
+            }
+
+            return new Point(
+                SnapCoordinate(a_Point.X, this.m_uiHorizontalInterval),
+                SnapCoordinate(a_Point.Y, this.m_uiVerticalInterval));
+        }
+
+        /// <summary>
+        /// Draws the grid over an area when the grid is shown. GridType is not taken into account.
+        /// </summary>
+        /// <param name="a_Graphics">Surface to draw on</param>
+        /// <param name="a_rcArea">Area to cover, in the units of the intervals</param>
+        public void DrawGrid(Graphics a_Graphics, Rectangle a_rcArea)
+        {
+            if (!this.m_bIsShowGrid || a_rcArea.Width <= 0 || a_rcArea.Height <= 0)
+            {
+                return;
+            }
+
+            List<int> columns = GetGridPositions(a_rcArea.Left, a_rcArea.Right, this.m_uiHorizontalInterval);
+            List<int> rows = GetGridPositions(a_rcArea.Top, a_rcArea.Bottom, this.m_uiVerticalInterval);
+            using (SolidBrush gridBrush = new SolidBrush(this.m_clrGridColor))
+            {
+                if (this.m_iGridStyle == LineGridStyle)
+                {
+                    foreach (int iX in columns)
+                    {
+                        a_Graphics.FillRectangle(gridBrush, iX, a_rcArea.Top, 1, a_rcArea.Height);
+                    }
+
+                    foreach (int iY in rows)
+                    {
+                        a_Graphics.FillRectangle(gridBrush, a_rcArea.Left, iY, a_rcArea.Width, 1);
+                    }
+
+                    return;
+                }
+
+                foreach (int iX in columns)
+                {
+                    foreach (int iY in rows)
+                    {
+                        a_Graphics.FillRectangle(gridBrush, iX, iY, 1, 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to the nearest multiple of the interval, halves to the larger one.
+        /// </summary>
+        private static int SnapCoordinate(int a_iValue, uint a_uiInterval)
+        {
+            if (a_uiInterval == 0)
+            {
+                return a_iValue;
+            }
+
+            // A grid line outside the int range cannot be returned, so the coordinate stays.
+            long lSnapped = (long)Math.Floor((a_iValue / (double)a_uiInterval) + 0.5) * a_uiInterval;
+            return lSnapped < int.MinValue || lSnapped > int.MaxValue ? a_iValue : (int)lSnapped;
+        }
+
+        /// <summary>
+        /// Lists the multiples of the interval from the start up to, but not including, the end.
+        /// </summary>
+        private static List<int> GetGridPositions(int a_iStart, int a_iEnd, uint a_uiInterval)
+        {
+            List<int> positions = new List<int>();
+            if (a_uiInterval > 0)
+            {
+                long lPosition = (long)Math.Ceiling(a_iStart / (double)a_uiInterval) * a_uiInterval;
+                for (; lPosition < a_iEnd; lPosition += a_uiInterval)
+                {
+                    positions.Add((int)lPosition);
+                }
+            }
+
+            return positions;
+        }
     }
 }
